The example prints only blob sizes, plus one warning per rejected argument. Nothing shows how many entries of each kind were parsed, which skin was set, or how many arguments were used. That makes it hard to tell what a given size reflects. Print a short summary before the sizes.

Today the loop sorts each key=value argument into one of seven lists, or sets the skin name, through the tuple switch. When an argument matches nothing, the `if (!ok)` branch prints "skipped '...': expected one of ..." and moves on. After the loop, the lists become arrays on `settings`, and only byte counts are printed. Take an invocation like `line=A phone=X:abc skin=S`. It prints the empty size, one skipped line for the phone, and then the other two sizes. The reader has to work out that the "filled" size holds exactly one line key and a skin, and no phone entry.

What I want is a short tally right after the loop. It gives each list's count, the skin name, and how many arguments were used versus skipped. The per-kind counts come straight from the lists, which are still in scope. The skin comes from `settings.m_szSkinName`, which the `skin` arm assigns directly. The skipped count needs a counter, because an argument can be rejected either by the key and part-count pattern or by a failed `uint.TryParse` in a guard. The `!ok` branch is the one place that sees both cases, so I increment `skipped` there. I don't want to derive the counts from the sizes or add per-kind bookkeeping, because the lists already hold the answer.

Under the new lines, `line=A phone=X:abc skin=S` prints the same skipped message as today. It then prints "entries: 1 line, 0 name, 0 url, 0 hist", then "0 phone, 0 relation, 0 sound, skin 'S'", then "2 of 3 arguments used, 1 skipped", followed by the filled and assigned sizes as before. With no arguments the tally shows all zeros, "skin ''" (an unset name interpolates as empty), and "0 of 0 arguments used, 0 skipped".

A repeated `skin=` counts as used each time, even though only the last value survives. That is why the tally also prints the skin name itself. The summary goes before the arrays are assigned, but it reads only the lists, the skin field and the counter, so it does not depend on that order. The existing messages, the size lines and their order stay unchanged; only three new lines appear between the loop's output and "filled". A quick check would pin down that `phone=X:abc` counts as skipped while `phone=X:4` counts as one phone.

@@ -21,6 +21,7 @@
 List<CPhoneSettings> phones = new List<CPhoneSettings>();
 List<CSpecialRelation> relations = new List<CSpecialRelation>();
 List<CRingingSoundSetting> sounds = new List<CRingingSoundSetting>();
+int skipped = 0;
 foreach (string arg in args)
 {
     string[] kv = arg.Split('=', 2);
@@ -45,8 +46,14 @@
     if (!ok)
     {
         Console.WriteLine($"skipped '{arg}': expected one of {Syntax}");
+        skipped++;
     }
 }
+// A tally of what was parsed shows what the blob is about to hold, so an argument that landed in
+// an unexpected kind, or was skipped, is visible before the sizes are compared.
+Console.WriteLine($"entries:  {lines.Count} line, {names.Count} name, {urls.Count} url, {history.Count} hist");
+Console.WriteLine($"          {phones.Count} phone, {relations.Count} relation, {sounds.Count} sound, skin '{settings.m_szSkinName}'");
+Console.WriteLine($"          {args.Length - skipped} of {args.Length} arguments used, {skipped} skipped");
 // Arrays are taken after the loop, and where a count field is set it comes from the same list as
 // its array.
 settings.m_LineKeySettings = lines.ToArray();
